When a stat is fully upgraded, the garage upgrade panel swaps its price for the localized MAX text and disables its button. The increment label next to it keeps showing a bonus the player can no longer buy, and GarageMaster is still asked for that increment every frame. The speed, handling and braking rows are also handled by three parallel copies spread over separate passes, and the MAX text only wins because one pass overwrites another. A maxed row should show MAX, no increment and a disabled button. All three rows should behave the same way.

Today Update runs three passes in a fixed order. UpdatePriceLabels writes the three prices from GarageMaster.instance. UpdateIncrementLabels writes the three increments from GetUpgradeIncrementValue for SPEED, HANDLING and BRAKING. MaxUpgradeCheck then looks at isCurrentSpeedUpgradeFull, isCurrentHandlingUpgradeFull and isCurrentBrakingUpgradeFull. For a full stat it replaces the price with ScriptLocalization.Get("MAINMENU/MAX") and sets the button's interactable to false. Otherwise it sets interactable back to true. The comment in Update says this order is load-bearing: MAX only shows because it overwrites the price written a moment earlier.

The gap is in the increment column. MaxUpgradeCheck never touches the increment labels. A maxed stat therefore still shows whatever GetUpgradeIncrementValue returns for its type. For example, with isCurrentSpeedUpgradeFull true, speedUpgradePrice at 1200 and a speed increment of 5, each frame writes "1200" into txtSpeedUpgradePrice, then "5" into txtSpeedIncrement, then MAX over the price. The player ends up looking at MAX next to "5" and a disabled button, which reads like a bonus still for sale. Asking GarageMaster for the increment of a stat at its last level may also run past whatever table it reads from. That part is only a guess and still has to be checked in GarageMaster. Either way, there is no reason to ask.

The second problem is structural. Each stat's behaviour is split across three methods, and each method repeats the same line three times with only the field names changed. The increment gap exists because the "full" rule lives in a different pass from the increment logic. Fixing it inside MaxUpgradeCheck would need three more copies of the same line and would keep the overwrite ordering. I would rather make one stat row the unit of work.

The plan is one private method that refreshes a single row. It takes the upgrade type, whether the stat is full, the price already turned into a string, and the row's price Text, increment Text and Button. Update reads GarageMaster.instance once into a local and calls this method three times, once per stat, passing the matching public fields. Inside, the full case writes the MAX text, clears the increment to an empty string, sets interactable to false and returns. The other case writes the price, asks GetUpgradeIncrementValue for that type, formats it with default ToString as before, and sets interactable to true. Each label is then written exactly once per frame, so the ordering comment goes away and no pass overwrites another.

I considered building an array of row objects once in Start or Awake and looping over it. The panel is created from the host through Add<UpgradePanelNew>(panel, u => {...}), which probably adds the component and then fills in its fields in the callback. If so, Awake and OnEnable run before the Text and Button references are assigned, and anything cached there would hold nulls. Passing the fields as arguments on every call reads them fresh each frame. That sidesteps the lifetime question and also copes with someone swapping a label at runtime. It costs three call sites, which is still far less repetition than nine lines across three methods.

I also considered hiding the increment label by disabling its component or its GameObject instead of clearing the text. Clearing keeps the layout intact and stays reversible. The next frame in which the stat is no longer full writes a real value again, with no enable state to restore. That matters because the panel follows GarageMaster every frame. The button's interactable flag already works this way, toggling both ways each frame, and the row method keeps that.

The public fields all stay unchanged: the three price Texts, the three increment Texts and the three Buttons. The host sets them by name and the prefab serializes them. The static onEnable event, OnEnable and reportPanelEnable are untouched, so GarageMaster's subscription of resetSelections keeps working as before. UpdatePriceLabels, UpdateIncrementLabels and MaxUpgradeCheck are private helpers with no callers outside Update, so folding them into the row method changes nothing another class can reach. The localization key stays "MAINMENU/MAX", and prices and increments keep default ToString formatting.

The header comment at the top of the class says every frame writes prices and increments and then marks full stats. After the rework that description no longer matches. It should instead say that each row is refreshed as a whole, and that a full row shows MAX, no increment and a disabled button. The comment on the old increment method about default ToString formatting moves into the row method's comment, so that detail is not lost.

Some behaviour changes are visible to a player. A maxed stat's increment label is now empty instead of showing a number, and GetUpgradeIncrementValue is no longer called for a maxed type. A non-maxed stat shows exactly what it does now. Take handling not full, handlingUpgradePrice at 800 and an increment of 3: the current code shows "800", "3" and an interactable button, and the new code shows the same. The reads from GarageMaster now happen per row rather than in three global passes. These are plain property reads within one frame, so the interleaving should not matter, though it is worth a quick look in GarageMaster that none of those getters have side effects.

One edge case: a stat that is full on one frame and not full on the next, for example after a car switch in the garage. The clear-then-write design handles it, because the non-full branch always writes both labels and re-enables the button. Another edge case is all three stats full at once. Each row is independent, so all three show MAX with empty increments and disabled buttons.

A test should pin down both sides for each stat. With a stat full, the price label shows the localized MAX string, the increment label is empty, the button is not interactable, and GetUpgradeIncrementValue is not called for that type. With the stat not full, the price label equals the price's ToString, the increment equals the increment's ToString, and the button is interactable. It should also flip a stat from full to not full between two Update calls and check that the labels and button recover fully.

@@ -1,6 +1,7 @@
 /*
- * Keeps the garage upgrade panel in sync with GarageMaster: every frame it writes the speed,
- * handling and braking prices and increments, then marks the stats that are fully upgraded.
+ * Keeps the garage upgrade panel in sync with GarageMaster: every frame it refreshes the speed,
+ * handling and braking rows. A row that can still be upgraded shows its price and increment and
+ * has its button enabled; a fully upgraded row shows MAX, no increment and a disabled button.
  * Enabling the panel raises the static onEnable event with a null argument and logs a warning when
  * nobody listens.
  */
@@ -47,58 +48,33 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Order matters: MaxUpgradeCheck runs last so that its localized MAX text replaces the
-		// price just written; in the reverse order, the price would overwrite MAX.
-		UpdatePriceLabels();
-		UpdateIncrementLabels();
-        MaxUpgradeCheck();
+		var garage = GarageMaster.instance;
+		RefreshStat(UpgradeButton.UPGRADE_TYPE.SPEED, garage.isCurrentSpeedUpgradeFull,
+			garage.speedUpgradePrice.ToString(), txtSpeedUpgradePrice, txtSpeedIncrement, btnSpeedUpgrade);
+		RefreshStat(UpgradeButton.UPGRADE_TYPE.HANDLING, garage.isCurrentHandlingUpgradeFull,
+			garage.handlingUpgradePrice.ToString(), txtHandlingUpgradePrice, txtHandlingIncrement, btnHandlingUpgrade);
+		RefreshStat(UpgradeButton.UPGRADE_TYPE.BRAKING, garage.isCurrentBrakingUpgradeFull,
+			garage.brakingUpgradePrice.ToString(), txtBrakingUpgradePrice, txtBrakingIncrement, btnBrakingUpgrade);
 	}
 
-	void UpdatePriceLabels(){
-		txtSpeedUpgradePrice.text = GarageMaster.instance.speedUpgradePrice.ToString();
-		txtHandlingUpgradePrice.text = GarageMaster.instance.handlingUpgradePrice.ToString();
-		txtBrakingUpgradePrice.text = GarageMaster.instance.brakingUpgradePrice.ToString();
+	// Brings one stat row in line with GarageMaster. Each label is written once per frame, so the
+	// row does not depend on a later pass overwriting the price with MAX. A full stat shows the
+	// localized MAX text, an empty increment and a disabled button, and GarageMaster is not asked
+	// for an increment that can no longer be bought. Otherwise the price and the increment are
+	// shown with default ToString formatting and the button is enabled again, so the state
+	// follows GarageMaster every frame.
+	void RefreshStat(UpgradeButton.UPGRADE_TYPE type, bool isFull, string price,
+		Text txtPrice, Text txtIncrement, Button btnUpgrade)
+	{
+		if(isFull){
+			txtPrice.text = ScriptLocalization.Get("MAINMENU/MAX");
+			txtIncrement.text = string.Empty;
+			btnUpgrade.interactable = false;
+			return;
+		}
+
+		txtPrice.text = price;
+		txtIncrement.text = GarageMaster.instance.GetUpgradeIncrementValue(type).ToString();
+		btnUpgrade.interactable = true;
 	}
-	
-	void UpdateIncrementLabels(){
-		// Increments come from GarageMaster for each upgrade type and are shown with default
-		// ToString formatting.
-		txtSpeedIncrement.text = GarageMaster.instance.GetUpgradeIncrementValue(UpgradeButton.UPGRADE_TYPE.SPEED).ToString();
-		txtHandlingIncrement.text = GarageMaster.instance.GetUpgradeIncrementValue(UpgradeButton.UPGRADE_TYPE.HANDLING).ToString();
-		txtBrakingIncrement.text = GarageMaster.instance.GetUpgradeIncrementValue(UpgradeButton.UPGRADE_TYPE.BRAKING).ToString();
-	}
-
-	void MaxUpgradeCheck()
-	{
-		// A full stat shows MAX and disables its button; otherwise the button is enabled again, so
-		// the state follows GarageMaster every frame.
-		if(GarageMaster.instance.isCurrentSpeedUpgradeFull){
-			txtSpeedUpgradePrice.text = ScriptLocalization.Get("MAINMENU/MAX");
-            btnSpeedUpgrade.interactable = false;
-        }
-        else
-        {
-            btnSpeedUpgrade.interactable = true;
-        }
-
-        if (GarageMaster.instance.isCurrentHandlingUpgradeFull){
-			txtHandlingUpgradePrice.text = ScriptLocalization.Get("MAINMENU/MAX");
-            btnHandlingUpgrade.interactable = false;
-        }
-        else
-        {
-            btnHandlingUpgrade.interactable = true;
-        }
-
-        if (GarageMaster.instance.isCurrentBrakingUpgradeFull){
-			txtBrakingUpgradePrice.text = ScriptLocalization.Get("MAINMENU/MAX");
-            btnBrakingUpgrade.interactable = false;
-        }
-        else
-        {
-            btnBrakingUpgrade.interactable = true;
-        }
-
-
-    }
 }
